In the letter-tracing tests, Write overwrites its own `right` argument inside the stroke loop so that only the first stroke is drawn backwards. A reader has to follow that flip to see what a wrong set consists of, and it sits among the faked pointer events. Make it plain which stroke is reversed and how one stroke is drawn, while every set is traced exactly as today.

Write does three jobs: it waits for the next letter, decides which stroke should go wrong, and fakes the pointer events for each stroke. The second job is the awkward one. Inside the loop, when `right` is false, the dots are reversed and then `right` is set to true so that later strokes come out in order. From that point the parameter no longer says what the caller asked for. It has become a "have I spoiled a stroke yet" flag under the same name. The code is correct, but it needs a comment to explain the reassignment, and anyone who later reads `right` below the loop would get the wrong answer.

I want to separate the choice of stroke from the drawing of it. A small static helper, TraceStroke, takes one SetOfDotCoordinator and a `backwards` flag, collects the dots, reverses them if asked, and sends the press, the enters and the release. Write then walks the strokes by index and passes `!right && s == 0`. That expression states the rule directly, and `right` keeps its meaning for the whole method. I considered a separate local flag in place of the reassignment, but that only renames the state that has to be followed. Reversing the first stroke ahead of the loop would mean a second path for the remaining strokes, which is more code for the same effect.

Take a letter with a stroke of three dots followed by a stroke of one dot, written with `right` false. Today the first pass reverses the dots, so the press lands on dot 2, the enters on 1 and 0, and the release goes to dot 2 again; `right` is now true, so the second stroke is a press and a release on its only dot. With the helper, index 0 gives `backwards` true and the same 2, 1, 0 order, and index 1 gives false and the same single press and release. With `right` true, the flag is false for every index and both strokes run in child order, as they do now.

The details worth guarding are in the event order. The release must go to whichever dot was pressed, so `dots[0]` has to be read after the reversal in both calls, and each event keeps its own fresh PointerEventData. A stroke without dots would fail on `dots[0]` as it does today, and I leave that alone, since a letter built that way is a mistake in the test itself. The strokes are still collected once, before any of them is drawn.

Write keeps its signature and its return value, so its callers need no change, and the frame that lets the manager judge the set still follows the last stroke. No new case is needed for this. The checks that already expect a right or a wrong mark after a call to Write should pin the behaviour down, because a slip in the index condition or the dot order would probably turn one mark into the other.

@@ -85,6 +85,19 @@
             scene.Play(go);
         }
 
+        /// <summary>Draws one stroke by faking pointer events on its dots: in writing order, or backwards.</summary>
+        private static void TraceStroke(SetOfDotCoordinator stroke, bool backwards)
+        {
+            var dots = stroke.GetComponentsInChildren<DotHijaiyah>();
+            // For Alif's three dots, the backwards trace is dot 2, 1, 0.
+            if (backwards) dots = dots.Reverse().ToArray();
+            // A press on the first dot, a pointer enter on each following dot, then a release
+            // sent to that same first dot completes one stroke.
+            dots[0].OnPointerDown(new PointerEventData(null));
+            foreach (var dot in dots.Skip(1)) dot.OnPointerEnter(new PointerEventData(null));
+            dots[0].OnPointerUp(new PointerEventData(null));
+        }
+
         /// <summary>Waits for the next letter, then draws each stroke over its dots: in order, or the first stroke backwards.</summary>
         private Huruf Write(Huruf previous, bool right)
         {
@@ -93,19 +106,10 @@
             // previous so a letter left over from the prior set is not traced again. The wait
             // limit is 5 s.
             Assert.True(Engine.RunUntil(() => (letter = Object.FindObjectOfType<Huruf>()) != null && letter != previous, 5f));
-            foreach (var stroke in letter.GetComponentsInChildren<SetOfDotCoordinator>())
-            {
-                var dots = stroke.GetComponentsInChildren<DotHijaiyah>();
-                // Only the first stroke is reversed. Setting right to true right after means every
-                // later stroke is traced in order. For Alif's three dots, the wrong trace is dot
-                // 2, 1, 0.
-                if (!right) { dots = dots.Reverse().ToArray(); right = true; }
-                // A press on the first dot, a pointer enter on each following dot, then a release
-                // sent to that same first dot completes one stroke.
-                dots[0].OnPointerDown(new PointerEventData(null));
-                foreach (var dot in dots.Skip(1)) dot.OnPointerEnter(new PointerEventData(null));
-                dots[0].OnPointerUp(new PointerEventData(null));
-            }
+            var strokes = letter.GetComponentsInChildren<SetOfDotCoordinator>();
+            // A wrong set has only its first stroke reversed; every later stroke is traced in
+            // order.
+            for (int s = 0; s < strokes.Length; s++) TraceStroke(strokes[s], !right && s == 0);
             // One frame passes so the manager can judge the set before the caller reads Mark.
             Engine.Frame();
             return letter;
